The radio options page can leave Next enabled when nothing valid is chosen. This happens when the selection is cleared, or when repopulating drops the option picked earlier. Next should be available only while a currently offered option is selected, so the wizard never advances on an empty or outdated choice.

The SelectedOption setter stores whatever it receives and then sets CanNext to true without looking at the value. Assigning null therefore counts as a choice: the field is empty, yet Next is enabled. A bound list control may well write null back when its items change or its selection is cleared, so this is probably reachable from the view. Populate has a related gap. It replaces Options with a fresh snapshot of model.Options but leaves selectedOption and CanNext alone, so a pick from the earlier snapshot survives even if the new one no longer contains it.

Two inputs show the difference. With an option selected, assigning null leaves CanNext true under the present lines; with the new ones it becomes false, and the parent is still refreshed. If the user picks "Export" from a list of "Import" and "Export", and Populate then runs against a model offering only "Import", today "Export" stays selected with Next enabled, and UpdateModel would hand it to the model. Afterwards the selection is null and CanNext is false.

In the setter I derive CanNext from whether the value is null, which keeps every real assignment working as it does now. In Populate I clear the selection only when the new collection lacks it; resetting it every time would be simpler, but it would throw away a valid choice when the user returns to the page. I write the field directly there instead of going through the setter, because the setter calls ParentRefresh and Populate does not ask for a refresh today. Whether the parent refreshes after populating still has to be checked.

Contains compares tuples by their items, so a rebuilt tuple with the same name and the same Lazy instance still matches, while one holding a new Lazy does not. Dropping the pick is right in that case, since it points at a definition no longer on offer. Tests should pin down null assignment, a surviving pick, a vanished pick, and repopulating with nothing selected. The header comment says any assignment enables Next, so it needs correcting too.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that offers named options, each paired with a lazily created wizard definition,
  * and passes the user's pick back to the IOptions model. Populate copies the description and
- * option list from the model, setting SelectedOption enables Next and asks the parent to refresh,
- * and UpdateModel hands the current selection to the model. Next stays disabled from construction
- * until a selection is assigned.
+ * option list from the model and drops a selection that is no longer offered. Setting
+ * SelectedOption enables Next for an option, disables it for null, and asks the parent to refresh.
+ * UpdateModel hands the current selection to the model. Next stays disabled from construction
+ * until an option is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +33,7 @@
             set
             {
                 selectedOption = value;
-                CanNext = true;
+                CanNext = value != null;
                 ParentRefresh();
             }
         }
@@ -53,6 +54,14 @@
             // a snapshot taken when Populate runs and does not see later changes to model.Options
             // until Populate runs again.
             Options = new ObservableCollection<Tuple<string, Lazy<IWizardDefinition>>>(model.Options);
+
+            // A selection made from an earlier snapshot is kept only while the new one still offers
+            // it. Otherwise UpdateModel would hand the model an option that is no longer listed.
+            if (selectedOption != null && !Options.Contains(selectedOption))
+            {
+                selectedOption = null;
+                CanNext = false;
+            }
         }
 
         public override void UpdateModel()
